The tests for a denied microphone and for a meaning answer whose grading fails only look at where the step ends up. The stand-in grader gives 100 to anything after its first failure, and the stand-in recorder hands over a clip whenever it is asked. A step that resends a blank answer, or records more often than it should, would therefore still pass. Let these tests also check what the step asked of its recorder and grader: exactly one recording before restart and two in all, and the same word and answer sent both times.

Both retry tests judge the step by its end state. The microphone test waits for MicPermissionDenied, restarts, waits for CanComplete and asserts that the first sentence is scored. The quiz test submits, waits for the input to open again, submits once more and asserts that FirstRoundScore is 100. Neither says anything about what reaches the recorder or the grader in between, although the retry is the very thing under test.

The gap comes from how forgiving the doubles are. GradingDownOnce ignores its studentInput argument: the first call gives a faulted task, every later one gives Score 100 and IsCorrect true. MicDeniedOnce denies the first RecordAsync and lets everything else fall through to Present, which picks a result by return type alone. A wrong request is thus answered just as kindly as a right one, and nothing remembers that it was made.

Take the quiz word with WordId 9 and the answer "고양이들". Suppose the step clears the answer after the failure and sends an empty string the second time. Under the present lines the grader returns 100 for that empty string, and a first round scored from it satisfies the only assertion. Under the new lines the grader holds (9, "고양이들") followed by (9, ""), which differs from the expected pair of equal entries, so the test fails and shows which call went wrong. A correct step yields the same entry twice and passes.

The microphone case works the same way with counts. One sentence, one denial and one restart should make one RecordAsync call before the restart and two by the time the step can be completed. If the step recorded that sentence again needlessly, IsScored would still be true and today's test would pass with three recordings; the new count of 3 against an expected 2 fails. Checking the count before the restart as well pins down that the denial stops the recording instead of being followed by a silent second attempt.

I want the record to live in the doubles, since they see every request. For the proxies the natural place is Present.Invoke, but MicDeniedOnce overrides Invoke and never reaches the base on the denied call, so a count kept there would miss exactly the call that matters. I therefore split the two jobs: Invoke notes the method name and then asks a virtual Answer for the result, and MicDeniedOnce overrides Answer. Counting in each subclass would also work, but every future double would have to remember to do it. The return type switch itself keeps its arms, so what each call receives is unchanged.

The proxy is handed around as IAudioRecorder, so a test needs a way back to the record. A static CallsTo beside Of takes the proxy and a method name and does the cast once, and nameof keeps the name tied to the interface. The names go into a ConcurrentQueue because the test already has to poll for work that finishes after InitializeAsync returns, and such work may well run on another thread. That needs System.Collections.Concurrent. Overloads sharing a name would be counted together, which is acceptable for a helper that asks about one method by name.

GradingDownOnce is an ordinary class with a typed signature, so it can keep something more useful than a name: the word id and the student's input. It has to note them before choosing between failure and success, otherwise the failed call would be absent. A plain list is enough here, because the test makes its second submission only after the first has failed and the input is open again. I expose it as an IEnumerable so that the expected value can be written as a short collection expression of tuples.

The assertions rest on two expectations about the view models that still have to be checked by running the tests: that the quiz step passes the answer on as typed, and that the listening step makes a single recording per attempt. Both are probably so, since the comment beside the restart already speaks of the second recording as the one that gets the sentence scored. The existing checks stay in place, and the new ones sit next to them, so a failure tells apart a step that never finishes from one that finishes after asking for the wrong thing.

@@ -3,8 +3,11 @@
  * calls, input properties and the OnNextRequested callback, checking what the student can do next.
  * Audio, recording and graders come from the nested classes at the end. Present answers every call
  * by its return type, while MicDeniedOnce and GradingDownOnce fail only their first call.
+ * Present also notes each call by name and GradingDownOnce each word and answer it is sent, so a
+ * test can check what a step asked for as well as where it ended up.
  * WaitUntil polls for work the view models finish after the awaited call returns.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using Selmelin.Learning.Kit.Audio.Playback;
@@ -105,29 +108,35 @@
     [Fact]
     public async Task Listening_denied_the_mic_goes_on_from_that_sentence_on_restart_and_can_be_finished()
     {
+        var recorder = DispatchProxy.Create<IAudioRecorder, MicDeniedOnce>();
         var vm = new ReadingStep4_1ListenViewModel(new ReadingUnit { AudioUrl = "reading/unit-1.mp3" },
             [new ReadingSentence { SentenceId = 1, QueNo = 1, EngText = "I like cats." }],
-            Present.Of<IAudioCache>(), Present.Of<IAudioPlayer>(), Present.Of<ISoundEffectPlayer>(), DispatchProxy.Create<IAudioRecorder, MicDeniedOnce>(),
+            Present.Of<IAudioCache>(), Present.Of<IAudioPlayer>(), Present.Of<ISoundEffectPlayer>(), recorder,
             new WhisperReadingListenScorer());
 
         await vm.InitializeAsync();
         // The first RecordAsync reports the mic as denied, which the view model exposes as
         // MicPermissionDenied.
         await WaitUntil(() => vm.MicPermissionDenied);
+        // The denial stops the step: it does not try to record again by itself.
+        Assert.Equal(1, Present.CallsTo(recorder, nameof(IAudioRecorder.RecordAsync)));
         // Restart goes on from the denied sentence, and the second recording succeeds and gets it
         // scored.
         vm.RestartCommand.Execute(null);
         await WaitUntil(() => vm.CanComplete);
 
         Assert.True(vm.Sentences[0].IsScored);
+        // One denied recording and one good one, with no further take of the same sentence.
+        Assert.Equal(2, Present.CallsTo(recorder, nameof(IAudioRecorder.RecordAsync)));
     }
 
     [Fact]
     public async Task Meaning_quiz_answer_whose_grading_fails_can_be_sent_again()
     {
+        var grader = new GradingDownOnce();
         var vm = new ReadingStep1_1PassageViewModel([new ReadingSentence { SentenceId = 1, QueNo = 1, EngText = "I like cats." }],
             [new ReadingWordItem { WordId = 9, SentenceId = 1, WordIndex = 2, Word = "cats", Meaning = "고양이들" }],
-            null!, null!, null!, new GradingDownOnce());
+            null!, null!, null!, grader);
         var next = false;
         vm.OnNextRequested = () => next = true;
         await vm.InitializeAsync();
@@ -146,6 +155,8 @@
 
         // The retried answer still counts for the first round, which scores 100.
         Assert.Equal(100, vm.FirstRoundScore);
+        // The grader accepts anything the second time, so check that it was sent the same answer.
+        Assert.Equal([(9, "고양이들"), (9, "고양이들")], grader.Asked);
     }
 
     [Fact]
@@ -199,25 +210,32 @@
         /// The assignment inside the condition sets _denied and yields true, so only the first
         /// RecordAsync returns a denied result and every later call falls through to Present.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name == nameof(IAudioRecorder.RecordAsync) && !_denied && (_denied = true)
+        protected override object? Answer(MethodInfo method) =>
+            method.Name == nameof(IAudioRecorder.RecordAsync) && !_denied && (_denied = true)
                 ? Task.FromResult(new RecordingResult { MicPermissionDenied = true })
-                : base.Invoke(method, args);
+                : base.Answer(method);
     }
 
     /// <summary>A meaning grader that fails once and then accepts every answer.</summary>
     private sealed class GradingDownOnce : IWordMeaningScorer
     {
+        private readonly List<(int WordId, string? Input)> _asked = [];
         private bool _failed;
+
+        /// <summary>The word and answer of every call, the failed one included, oldest first.</summary>
+        public IEnumerable<(int WordId, string? Input)> Asked => _asked;
 
         /// <summary>
         /// Uses the same one-shot pattern: the first call returns a faulted task, and every later
         /// call returns a correct score of 100.
         /// </summary>
-        public Task<WordMeaningScoreResult> ScoreMeaningAsync(int wordId, string word, string mainMeaning, string? studentInput, int? studentId, int? academyId) =>
-            !_failed && (_failed = true)
+        public Task<WordMeaningScoreResult> ScoreMeaningAsync(int wordId, string word, string mainMeaning, string? studentInput, int? studentId, int? academyId)
+        {
+            _asked.Add((wordId, studentInput));
+            return !_failed && (_failed = true)
                 ? Task.FromException<WordMeaningScoreResult>(new InvalidOperationException("grading unavailable"))
                 : Task.FromResult(new WordMeaningScoreResult { Score = 100, IsCorrect = true });
+        }
     }
 
     /// <summary>
@@ -226,16 +244,29 @@
     /// </summary>
     public class Present : DispatchProxy
     {
+        private readonly ConcurrentQueue<string> _calls = new();
+
         /// <summary>
         /// Create&lt;T, Present&gt; builds a proxy of interface T whose calls all route to Invoke.
         /// </summary>
         public static T Of<T>() where T : class => Create<T, Present>();
+
+        /// <summary>How often the named method was called on a proxy built on Present.</summary>
+        public static int CallsTo(object proxy, string method) =>
+            ((Present)proxy)._calls.Count(name => name == method);
+
+        /// <summary>Notes the call before answering it, so a call a subclass answers itself counts too.</summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            _calls.Enqueue(method!.Name);
+            return Answer(method);
+        }
 
         /// <summary>
         /// Results are chosen only by return type; any type not listed, including other
         /// Task&lt;T&gt; types, returns null.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.ReturnType switch
+        protected virtual object? Answer(MethodInfo method) => method.ReturnType switch
         {
             var t when t == typeof(Task) => Task.CompletedTask,
             var t when t == typeof(Task<RecordingResult>) => Task.FromResult(new RecordingResult { WavData = new byte[2000] }),
